Encoding detection gets both UTF-32 byte order marks wrong. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one is reported as little-endian UTF-32, so text read with the result is garbled. Files starting with FF FE 00 00 should be recognised as little-endian UTF-32 and files starting with 00 00 FE FF as big-endian. A UTF-16 file containing only its mark must still count as UTF-16.

`GetEncoding` reads up to four bytes into `encodingMark` and compares them with the known marks. Two of the answers are wrong. The test for FF FE looks at two bytes only and returns `Encoding.Unicode`, yet the little-endian UTF-32 mark is FF FE 00 00 and starts with the same pair, so such a file never gets any further. The last test matches 00 00 FE FF, which is the big-endian UTF-32 mark, but returns `Encoding.UTF32`, and in .NET that property is the little-endian variant.

Two small files show the effect. The letter A in little-endian UTF-32 with its mark is FF FE 00 00 41 00 00 00. Today this gives `Encoding.Unicode`, and decoding the text as UTF-16 scatters NUL characters around the A. With the longer mark tested first it gives `Encoding.UTF32` and a clean A. The same letter in big-endian form is 00 00 FE FF 00 00 00 41. Today this gives the little-endian decoder, which reads the last four bytes as 0x41000000, not a valid code point. A `UTF32Encoding` created with the big-endian flag reads them as 0x41.

Putting the four-byte test ahead of the two-byte one is not enough by itself. The array starts out as zeros, so a UTF-16 file that consists only of FF FE looks exactly like the UTF-32 mark once it sits in the array. Today that file is correctly reported as `Encoding.Unicode`, and it has to stay that way. I therefore keep the count that `stream.Read` returns, which is currently thrown away, and accept the little-endian UTF-32 mark only when all four bytes really came from the file. The big-endian mark needs no such condition, because its last two bytes are not zero and cannot come from an unfilled array.

One ambiguity remains: a UTF-16 little-endian file whose first character after the mark is NUL also begins with FF FE 00 00 and will now be taken for UTF-32. The bytes cannot tell the two apart, and a text file opening with NUL is far less plausible than a UTF-32 file, so I accept that. The comment that describes the wrong result as a consequence of the order has to go, as does the one about short files, since zero bytes can now form part of a mark being tested.

`Paragraph21File` and `DatensatzFileReader` both take their encoding from this method. How much they suffer today probably depends on whether their readers also evaluate the mark themselves, which still has to be checked; the returned value is wrong either way. Tests should pin down both UTF-32 marks, with the big-endian case checked by decoding a character and not just by type, plus a file of only FF FE and an ordinary UTF-16 file such as FF FE 41 00, both of which must give `Encoding.Unicode`.

@@ -371,32 +371,37 @@
         {
             try
             {
-                // Files shorter than four bytes leave the remaining bytes 0, which cannot form the
-                // UTF-32 mark checked below.
+                // Files shorter than four bytes leave the remaining bytes 0. The number of bytes
+                // read is kept because zeros are also part of the UTF-32 little-endian mark.
                 var encodingMark = new byte[4];
+                int bytesRead;
                 using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Die ersten 4 Bytes sind die wichtigsten.
-                    stream.Read(encodingMark, 0, 4);
+                    bytesRead = stream.Read(encodingMark, 0, encodingMark.Length);
                 }
 
                 if (encodingMark[0] == 0x2b && encodingMark[1] == 0x2f && encodingMark[2] == 0x76)
                     return Encoding.UTF7;
 
-                // The checks run from longest to shortest-matching marks as listed; FF FE is
-                // tested before the UTF-32 mark, so a UTF-32 little-endian file is reported as
-                // Unicode.
                 if (encodingMark[0] == 0xef && encodingMark[1] == 0xbb && encodingMark[2] == 0xbf)
                     return Encoding.UTF8;
 
+                // Both little-endian marks begin with FF FE, so the longer UTF-32 mark has to be
+                // tested first. All four bytes must come from the file, because a UTF-16 file
+                // that holds nothing but its mark leaves the last two bytes 0 as well.
+                if (bytesRead == 4 && encodingMark[0] == 0xff && encodingMark[1] == 0xfe && encodingMark[2] == 0x00 && encodingMark[3] == 0x00)
+                    return Encoding.UTF32; //little endian ucs-4
+
                 if (encodingMark[0] == 0xff && encodingMark[1] == 0xfe)
                     return Encoding.Unicode; //little endian ucs-2
 
                 if (encodingMark[0] == 0xfe && encodingMark[1] == 0xff)
                     return Encoding.BigEndianUnicode; //big endian ucs-2
 
+                // Encoding.UTF32 is little-endian, so the big-endian variant is created explicitly.
                 if (encodingMark[0] == 0x00 && encodingMark[1] == 0x00 && encodingMark[2] == 0xfe && encodingMark[3] == 0xff)
-                    return Encoding.UTF32;
+                    return new UTF32Encoding(true, true); //big endian ucs-4
             }
             catch (Exception)
             {
